Make the factory's failures understandable and complete. Asking for a service consumer, or setting service providers, without a built infrastructure ends in a bare NullReferenceException; it should be an InvalidOperationException that says what was attempted and what is missing. If CreateInfrastructure fails halfway, the parts already built stay behind half-wired; they should be released and the original error should reach the caller. Calling it again while parts are still held should be refused. If one part fails during Dispose, the remaining parts must still be disposed, and the caller should get an InvalidOperationException naming the first failing part, with the original error as its cause.

The factory builds four parts: the two communicators, the communication manager and the controller. Everything else it offers depends on those parts existing. The weakness is what happens when that assumption breaks. Today the fields are simply used, and the only hint about the required order is a source comment in SetDeviceModelServiceProvider saying that CreateInfrastructure must have run first, because the communicator is null before that.

A comment does not help whoever reads the error at run time. SetDeviceModelServiceProvider, SetFunctionExecutionServiceProvider and the two consumer getters all dereference a communicator field directly, so before construction, or after disposal has cleared the fields, each ends in a NullReferenceException. That exception says neither which step was skipped nor which service was wanted. StandAloneRunner forwards its own calls to these methods, so a wrong startup order in a host probably surfaces right here.

CreateInfrastructure has a different gap. It assigns each part to its field as it goes, then initializes the controller, then the communication manager, and finally hands the controller to the GUI hoster. If the manager's Initialize throws, all four fields are already set. The exception goes out, but the factory still looks built: a consumer getter called afterwards reaches a communicator that was never properly wired.

The same method also silently accepts a second call. All four fields would be overwritten and the first set of parts would never be disposed by this factory, since it no longer has a reference to them. I treat that as misuse rather than as a way to rebuild. The runner creates a new Factory and calls CreateInfrastructure on it, probably once per instance, though it is worth checking that no restart path calls it twice on the same one.

Dispose has the most serious problem. It disposes the manager, then the communicators, then the controller, in one straight sequence. If the manager throws, neither communicator nor the controller is touched. The comment there also says that the controller's disposal requires that no scenarios are still running, so a throw at that point is a realistic case, not a theoretical one.

For the missing parts I want one small check, RequireInfrastructure, which takes the part and a description of the operation. It throws exactly when the part is null, which is exactly when the present lines would fail on the dereference. No call that succeeds today can therefore start failing because of it. The getters put the requested service type in the description, because that is the first thing someone diagnosing a startup problem wants to know.

Take GetDeviceModelServiceConsumer(typeof(string)) on a fresh factory as an example. Under the present lines the result is a NullReferenceException with the platform's generic text. Under the new lines it is an InvalidOperationException reading "GetDeviceModelServiceConsumer for System.String needs a successful CreateInfrastructure first and is not possible after Dispose." One text covers both ways the field can be null, so I need no extra state to tell them apart.

For construction I wrap the wiring in a try and, on any exception, release whatever exists and rethrow with a bare throw. The caller sees the same exception type and message as today; only the leftovers differ. Building into local variables and assigning the fields at the end would also avoid a half-built factory, but the parts would still have to be disposed on failure, and the fields would be set later than they are now, which could matter if something reaches back into the factory during initialization. Keeping the assignments in place is the smaller risk.

Cleaning up after a failed build may itself fail, because a manager or controller that was never initialized might object to being disposed. In that situation the cleanup failure is deliberately dropped, since the error that broke the build is the one worth reporting. If the very last step, SetGuiCommandReceiver, throws, I do not try to unset the receiver on the hoster; whether it accepts a null receiver is not something I should assume.

Disposal and this cleanup need the same behaviour, so both go through ReleaseInfrastructure. It keeps the present order, with the manager first and the controller last, and tries each existing part on its own. Nested finally blocks would also reach every part, but an exception from a later one would replace the earlier one. As the controller's requirement probably depends on the manager having gone down cleanly, that would tend to report the consequence and hide the cause. So the first failure is kept and later ones are ignored.

The kept failure is an InvalidOperationException that names the part and carries the original as its inner exception. Suppose the manager's Dispose throws an exception with the message "busy" and everything else is fine. Today that exception escapes directly, and the communicators and the controller stay alive. With the new lines those three are disposed and cleared, and the caller receives "Disposing the CommunicationManager failed: busy". The type seen by a caller of Dispose does change here, so a handler that catches a specific type around it would have to look at the inner exception; that should be checked in the runner.

A part that fails keeps its field, which matches what happens now: the assignment to null is only reached after a successful Dispose. A second Dispose therefore retries just that part, which is useful if the controller refused because a scenario was still active and has since ended. It also means that a failed cleanup in CreateInfrastructure can leave a part behind, and then a further CreateInfrastructure is refused. The message for that says the factory still holds parts from an earlier call, which is true in both situations.

I leave the CommunicationManager and Controller properties alone. A caller may legitimately read them as null before construction, and turning that into an exception would go beyond what is needed. The _Injectables reference is still cleared only after a disposal in which nothing failed, as it is today, because the throw comes before that assignment.

Tests should pin down each contract. All four service methods on a fresh factory should throw InvalidOperationException with the operation in the message. A hoster whose SetGuiCommandReceiver throws should see its own exception come out of CreateInfrastructure, and, provided the parts dispose cleanly, a getter afterwards should report missing infrastructure. A second CreateInfrastructure on a working factory should be refused and leave the first set usable. For disposal, a part that throws should not stop the others, the message should name it, and the inner exception should be the original; the parts are concrete classes, so that last case probably needs a controller with a running scenario to provoke it.

@@ -71,19 +71,36 @@
         public void CreateInfrastructure(IGuiHoster guiHoster, ILifetimeResponse responder, 
             IResourceManager resourceManager, IRequestQueue requestQueue)
         {
-            //Not Service Based Communication
-            _DeviceModelCommunicator = new DeviceModelCommunicator(requestQueue);
-            // Both communicators share the same request queue.
-            _FunctionManagerCommunicator = new FunctionManagerCommunicator(requestQueue);
-            CommunicationManager = new CommunicationManager();
-
-            // The controller and the communication manager refer to each other, so both exist
-            // before either is initialized, and the GUI receiver is set last, when the controller
-            // is ready for commands.
-            _Controller = new Controller(responder, guiHoster, resourceManager, _Injectables);
-            _Controller.Initialize(CommunicationManager);
-            CommunicationManager.Initialize(_Controller, _DeviceModelCommunicator, _FunctionManagerCommunicator);
-            guiHoster.SetGuiCommandReceiver(_Controller);
+            if (CommunicationManager != null || _DeviceModelCommunicator != null
+                || _FunctionManagerCommunicator != null || _Controller != null)
+            {
+                throw new InvalidOperationException("CreateInfrastructure cannot run again: "
+                    + "the factory still holds parts from an earlier call.");
+            }
+
+            try
+            {
+                //Not Service Based Communication
+                _DeviceModelCommunicator = new DeviceModelCommunicator(requestQueue);
+                // Both communicators share the same request queue.
+                _FunctionManagerCommunicator = new FunctionManagerCommunicator(requestQueue);
+                CommunicationManager = new CommunicationManager();
+
+                // The controller and the communication manager refer to each other, so both exist
+                // before either is initialized, and the GUI receiver is set last, when the controller
+                // is ready for commands.
+                _Controller = new Controller(responder, guiHoster, resourceManager, _Injectables);
+                _Controller.Initialize(CommunicationManager);
+                CommunicationManager.Initialize(_Controller, _DeviceModelCommunicator, _FunctionManagerCommunicator);
+                guiHoster.SetGuiCommandReceiver(_Controller);
+            }
+            catch
+            {
+                // No half-wired part may stay in use. The original error is the one to report,
+                // so a failure while cleaning up is dropped.
+                ReleaseInfrastructure();
+                throw;
+            }
         }
 
         /// <summary>
@@ -94,7 +111,7 @@
         public void SetDeviceModelServiceProvider(IBaseSubscriptionServer baseSubscriptionProvider,
             IDataAccessServer dataAccessProvider)
         {
-            // CreateInfrastructure must have run first; before that the communicator is null.
+            RequireInfrastructure(_DeviceModelCommunicator, "SetDeviceModelServiceProvider");
             _DeviceModelCommunicator.SetServiceProvider(baseSubscriptionProvider, dataAccessProvider);
         }
 
@@ -106,6 +123,7 @@
         public void SetFunctionExecutionServiceProvider(IFunctionExecutionServer functionExecutionProvider,
             IBaseSubscriptionServer baseSubscriptionProvider, IDataAccessServer dataAccessProvider)
         {
+            RequireInfrastructure(_FunctionManagerCommunicator, "SetFunctionExecutionServiceProvider");
             _FunctionManagerCommunicator.SetServiceProvider(functionExecutionProvider, baseSubscriptionProvider, dataAccessProvider);
         }
 
@@ -116,6 +134,7 @@
         /// <returns></returns>
         public IAbstractClient GetDeviceModelServiceConsumer(Type requestedService)
         {
+            RequireInfrastructure(_DeviceModelCommunicator, "GetDeviceModelServiceConsumer for " + requestedService);
             return _DeviceModelCommunicator.GetServiceConsumer(requestedService);
         }
 
@@ -126,7 +145,74 @@
         /// <returns></returns>
         public IAbstractClient GetFunctionExecutionServiceConsumer(Type requestedService)
         {
+            RequireInfrastructure(_FunctionManagerCommunicator, "GetFunctionExecutionServiceConsumer for " + requestedService);
             return _FunctionManagerCommunicator.GetServiceConsumer(requestedService);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Throws when an operation needs a part that CreateInfrastructure builds and it is missing.
+        /// </summary>
+        static void RequireInfrastructure(object part, string operation)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(operation
+                    + " needs a successful CreateInfrastructure first and is not possible after Dispose.");
+            }
+        }
+
+        /// <summary>
+        /// Disposes every existing part, even when another one fails, and returns the first failure
+        /// or null. A part that fails is kept, so that a later call tries it again.
+        /// </summary>
+        InvalidOperationException ReleaseInfrastructure()
+        {
+            InvalidOperationException failure = null;
+            // The communication manager is disposed before the controller; the controller's
+            // disposal then requires that no scenarios are still running.
+            if (CommunicationManager != null
+                && TryRelease("CommunicationManager", () => CommunicationManager.Dispose(), ref failure))
+            {
+                CommunicationManager = null;
+            }
+            if (_DeviceModelCommunicator != null
+                && TryRelease("DeviceModelCommunicator", () => _DeviceModelCommunicator.Dispose(), ref failure))
+            {
+                _DeviceModelCommunicator = null;
+            }
+            if (_FunctionManagerCommunicator != null
+                && TryRelease("FunctionManagerCommunicator", () => _FunctionManagerCommunicator.Dispose(), ref failure))
+            {
+                _FunctionManagerCommunicator = null;
+            }
+            if (_Controller != null
+                && TryRelease("Controller", () => _Controller.Dispose(), ref failure))
+            {
+                _Controller = null;
+            }
+            return failure;
+        }
+
+        static bool TryRelease(string partName, Action release, ref InvalidOperationException failure)
+        {
+            try
+            {
+                release();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Later failures may only be a consequence of the first one.
+                if (failure == null)
+                {
+                    failure = new InvalidOperationException("Disposing the " + partName + " failed: " + ex.Message, ex);
+                }
+                return false;
+            }
         }
 
         #endregion
@@ -147,27 +233,10 @@
         {
             if (disposing)
             {
-                // The communication manager is disposed before the controller; the controller's
-                // disposal then requires that no scenarios are still running.
-                if (this.CommunicationManager != null)
+                InvalidOperationException failure = ReleaseInfrastructure();
+                if (failure != null)
                 {
-                    CommunicationManager.Dispose();
-                    this.CommunicationManager = null;
-                }
-                if (_DeviceModelCommunicator != null)
-                {
-                    _DeviceModelCommunicator.Dispose();
-                    _DeviceModelCommunicator = null;
-                }
-                if (_FunctionManagerCommunicator != null)
-                {
-                    _FunctionManagerCommunicator.Dispose();
-                    _FunctionManagerCommunicator = null;
-                }
-                if (_Controller != null)
-                {
-                    _Controller.Dispose();
-                    _Controller = null;
+                    throw failure;
                 }
                 _Injectables = null;
             }
